An ad manager keeps every ad bundle that its replies bring. Nothing ever takes a bundle out, so a placement that is pinged again and again holds more and more bundles. Every bid token it has ever received keeps coming back from GetBidTokens.

Integrators should be able to cap how many bundles one placement keeps. They should be able to set the cap when the manager is created and change it later. When the cap is reached, the oldest bundles should give way to newer ones. Callers should also be able to see how many bundles are held. Without a cap, behaviour stays as it is now.

Today the manager has one bundle list, m_bundles. CreateRealtimeHeaderBiddingAdBundleFromMarkup appends to it under a lock. PingBundleSynchronously calls that method once for every entry of a reply's "ads" array. GetBidTokens copies the non-blank tokens out under the same lock. Nothing anywhere calls Remove or Clear on m_bundles. Every successful ping therefore adds to the list for the rest of the manager's life. The token list handed to callers also only grows, with the oldest tokens first, because Select keeps list order.

The gap comes from the file's own design, not from a caller misusing it. A placement that is requested and pinged repeatedly never lets go of older ads. Memory grows, and bid tokens that are probably long stale stay in the answer forever. A cap on the number of held bundles is the smallest option that addresses this. Once the cap is reached, the oldest bundle is dropped.

I want the cap to be an option, not a fixed number. The manager is created in one place with just a namespace and a placement id, and I do not know what a sensible size is for every integrator. So I give the constructor an optional maxBundles parameter that defaults to 0. The value 0 means no cap, which keeps today's behaviour exactly for the existing call that passes two arguments. A public MaxBundles property lets the cap be read and changed after construction. That matters because the manager is probably created by the analytics side when placements arrive, not by the code that would know the right size.

I considered two alternatives. One is to stop accepting new ads once the list is full. The other is to make CreateRealtimeHeaderBiddingAdBundleFromMarkup return false when it refuses one. Both are worse. Newer ads are the ones most likely to still be valid, so keeping the oldest would keep the stalest tokens. Returning false would also change what the token controller gets today, because its markup path returns this method's result directly. Dropping from the front keeps the method's "true unless it throws" contract. I extend that comment so it says the result stays true even when older bundles are pushed out.

The trimming logic lives in one private helper, TrimBundles. When m_maxBundles is 0 or less it does nothing. Otherwise it computes how far the count exceeds the cap and removes that many from index 0 with RemoveRange. A single RemoveRange is simpler than a loop. It also handles the case where the cap is lowered by more than one at a time. The helper does no locking itself. Both of its callers already hold the m_bundles lock, and the doc comment states that requirement.

The first caller is CreateRealtimeHeaderBiddingAdBundleFromMarkup, right after the Add and still inside the lock. So no reader can observe the list above the cap. The second caller is the MaxBundles setter. The setter assigns the new value and trims under the same lock, so lowering the cap takes effect at once instead of waiting for the next ad.

I store the cap in a plain private field, m_maxBundles, that, after the constructor, is read and written only under the m_bundles lock. I do not use an auto-property. A reader of MaxBundles then always sees a value consistent with the list it guards. It also means the helper can read the field directly without locking again. The lock statement is reentrant on the same thread anyway, but I prefer the helper to have no locking of its own. The constructor assigns the field directly because no other thread can reach the object yet.

Negative caps make no sense. Both the constructor and the setter throw ArgumentOutOfRangeException for them. The message names the cap, and the parameter name is maxBundles in the constructor and value in the setter. I do not silently treat a negative cap as 0. A caller who computes -1 by mistake would otherwise end up with no cap at all, without knowing. The check in the constructor comes before anything else, so a bad value fails before the logger lookup or the namespace computation runs.

I also add a BundleCount property that returns m_bundles.Count under the lock. With a cap in place, callers will reasonably want to know how full a placement is. GetBidTokens is no substitute, because it leaves out bundles whose bid token is blank. Those bundles still count toward the cap.

Here is an example with cap 2. A reply is {"ads":[{"ad_markup":{"bid_token":"a"}},{"ad_markup":{"bid_token":"b"}},{"ad_markup":{"bid_token":"c"}}]}. Under the present lines, after the ping the list holds three bundles and GetBidTokens returns a, b, c. Under the new lines, adding c briefly makes three bundles and the excess is 1. The bundle for a is removed, so GetBidTokens returns b, c and BundleCount is 2. With the default cap of 0, the same reply gives a, b, c exactly as today.

A second example covers lowering the cap. A manager holds tokens a, b, c, d with no cap, and a caller sets MaxBundles to 1. The excess is 3, so RemoveRange(0, 3) drops a, b and c, and GetBidTokens returns only d. Setting MaxBundles back to 0 does not bring anything back. It only stops further trimming.

Some comments have to change with the code. The file header gains a sentence about the cap, and the class summary mentions MaxBundles and that 0 keeps everything. The comment in PingBundleSynchronously says ads read before a bad entry stay added. With a cap, that is only true until later ads push them out, so I qualify it. The comment in GetBidTokens about copying under the lock stays correct. The sleep handling, the pending list and RequestAd are untouched.

Tests should pin down several things. A manager built with two arguments keeps every bundle. With cap 2, three added markups leave the last two in order. Lowering the cap through the setter trims immediately and keeps the newest bundles. Raising the cap or setting 0 never restores dropped bundles. A bundle with an empty bid token counts toward BundleCount and the cap, but not toward GetBidTokens. CreateRealtimeHeaderBiddingAdBundleFromMarkup still returns true when it causes a drop. Negative values throw from both the constructor and the setter.

@@ -5,6 +5,8 @@
  * PingBundleSynchronously later takes those pending pairs, awaits each one and reads its response.
  * A reply with "sleep" sets a deadline that IsSleeping checks, and each entry of "ads" becomes a
  * bundle whose bid token GetBidTokens returns. Both lists are locked on every access.
+ * The bundle list can be capped: once it holds as many bundles as the cap allows, each new
+ * bundle pushes out the oldest one, so a placement that is pinged often does not grow without end.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     /// <summary>
     /// Requests ads for one placement from Config.EndpointAds and keeps what comes back:
     /// {"ads":[{"ad_markup":{...}}]} gives ad bundles, {"sleep":seconds} puts the placement to sleep.
+    /// The number of bundles kept can be capped with MaxBundles; 0, the default, keeps all of them.
     /// </summary>
     internal class AdManager
     {
@@ -40,6 +43,10 @@
         private readonly Logger m_log;
         private readonly List<AdBundle> m_bundles = new List<AdBundle>();
         /// <summary>
+        /// The most bundles kept; 0 means no cap. Read and written under the m_bundles lock.
+        /// </summary>
+        private int m_maxBundles;
+        /// <summary>
         /// The request is kept with its task because the reply is read from request.Response once
         /// that task has finished.
         /// </summary>
@@ -52,15 +59,63 @@
         /// <summary>The group of this placement's ad requests.</summary>
         public string nsRequestAd { get; }
 
-        public AdManager(string nameSpace, string placement)
-        {
+        /// <param name="maxBundles">How many bundles to keep at most; 0 keeps them all.</param>
+        public AdManager(string nameSpace, string placement, int maxBundles = 0)
+        {
+            if (maxBundles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBundles), maxBundles, "The bundle cap cannot be negative.");
+            }
             m_nameSpace = nameSpace;
             m_placement = placement;
             m_log = InstanceManager.Environemnt[nameSpace].GetLogger<AdManager>();
             nsRequestAd = MiscUtils.GetCustomNameSpaceForDb(nameSpace, "_request_ad_" + placement);
+            // No other thread can reach the object yet, so the field is set without the lock.
+            m_maxBundles = maxBundles;
         }
 
         public bool IsSleeping() => DateTime.UtcNow < m_sleepUntil;
+
+        /// <summary>
+        /// The most bundles this placement keeps; 0 means no cap. Lowering it drops the oldest
+        /// bundles at once until the list fits; raising it brings no dropped bundle back.
+        /// </summary>
+        public int MaxBundles
+        {
+            get
+            {
+                lock (m_bundles)
+                {
+                    return m_maxBundles;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The bundle cap cannot be negative.");
+                }
+                lock (m_bundles)
+                {
+                    m_maxBundles = value;
+                    TrimBundles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many bundles are held right now, including those with a blank bid token.
+        /// </summary>
+        public int BundleCount
+        {
+            get
+            {
+                lock (m_bundles)
+                {
+                    return m_bundles.Count;
+                }
+            }
+        }
 
         public List<string> GetBidTokens()
         {
@@ -120,7 +175,7 @@
                         continue;
                     }
                     // A reply without "ads" throws here, and the error is logged; ads read before
-                    // a bad entry stay added.
+                    // a bad entry stay added, unless the bundle cap pushes them out again.
                     foreach (IJsonValue ad in reply["ads"].GetArray())
                     {
                         CreateRealtimeHeaderBiddingAdBundleFromMarkup(ad.GetObject()["ad_markup"].GetObject());
@@ -143,9 +198,24 @@
                     RequestAd = adMarkup.Stringify(),
                     BidToken = adMarkup.GetNamedString("bid_token", string.Empty)
                 });
-            }
-            // Returns true in every case that does not throw.
+                TrimBundles();
+            }
+            // Returns true in every case that does not throw, also when the cap drops older
+            // bundles to make room.
             return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest bundles until the list fits the cap. Callers hold the m_bundles lock.
+        /// </summary>
+        private void TrimBundles()
+        {
+            if (m_maxBundles <= 0) return;
+            int excess = m_bundles.Count - m_maxBundles;
+            if (excess > 0)
+            {
+                m_bundles.RemoveRange(0, excess);
+            }
         }
     }
 }
